The end-of-day tests only check arrivals in one setup: one newcomer per night, with both pens emptied. Nothing checks that a higher daily limit fills several free pens in a single night. Nothing checks that a night with the dog and cat pens already taken leaves the residents in place and brings nobody. These are the two other outcomes of the same overnight step, and a regression in either would go unnoticed. The tests should cover both, and the header comment should say what the file now checks.

Today the arrival behaviour is tested in one place, NewAnimalsArriveInFreePensOfAllowedKinds. It sets factory.maxNewAnimalsPerDay to 1 and removes the cat and the dog through factory.RemoveAnimal with their props.id. It then taps the exit twice. After the first tap exactly one animal exists, it sits in the dog pen and it is a new guest. After the second tap there are two animals, the dog is no longer a new guest, the cat is, and the rabbit pen is still free. That pins down the one-per-day limit and the order in which free pens are filled.

The limit is a number, though, and the test only checks it at its smallest useful value. If the overnight step stopped after the first arrival no matter what maxNewAnimalsPerDay says, this test would still pass, because with a limit of 1 it cannot tell "at most the limit" from "always one". The reverse case is also missing. When no allowed pen is free, a night should add nobody and should not replace or move the animals already there. Nothing today taps the exit on a full farm and checks that the residents are unchanged.

I want two new facts next to the existing one, built from the calls the file already makes in the same way. The first raises maxNewAnimalsPerDay to 2, empties both pens and taps the exit once. It expects factory.animals.Count to be 2, the dog pen's animal to report the dog pen from GetBox and the cat pen's animal to report the cat pen. Both must be new guests, and the rabbit pen must still be free. A second tap should leave the count at 2 and clear isNewGuest on both. That matches what the existing test shows for the dog after its second night. The second fact also sets the limit to 2 but leaves both residents in place. It keeps references to Dog.animal and Cat.animal, taps once, and checks that the count is still 2, that Assert.Same holds for both pens and that the rabbit pen stays free.

The rabbit check matters in both new cases. The existing test's comment says the rabbit pen stays free while two animals arrive over two nights, so rabbits are probably not an allowed kind in this setup. With a limit of 2 and only two allowed pens, a third arrival in the rabbit pen would be a real bug that the one-per-day test could never expose. Because three tests now look at that pen, I give it a property, Rabbit, in the same form as Dog and Cat. The existing last assertion uses it too, so it still makes the same check.

Emptying both pens is also needed in two tests now. I move the two RemoveAnimal calls into a small static helper, EmptyPens, that takes the factory. It keeps the order of the calls: cat first, then dog. The existing test calls it in place of the two lines, so its behaviour is unchanged and the helper's comment says both tests depend on it. I thought about turning the arrival test into a theory over the daily limit. The expected outcomes differ in shape, though: which pen fills on which night, and how many taps are needed. Separate facts read more clearly than a table of loosely matched expectations.

Here are example values. With a limit of 1 and both pens emptied, one tap gives one animal, in the dog pen, and that is already covered. With a limit of 2 and both pens emptied, the new test expects two animals after the same single tap, both new guests, and a free rabbit pen. If the overnight step ignored the limit and always added one, the count would be 1 and the test would fail at its first assertion. With a limit of 2 and nothing removed, the count must stay 2 and Dog.animal must still be the same object as before the tap. If residents were re-created or evicted, the Assert.Same checks would catch it.

One possible trap is how Host.exceptions is counted. The first test checks it is 0 after its own run, so it is probably reset per test, maybe when the game loads. I end both new tests with the same check, so an exception thrown while placing several newcomers or while skipping a full farm does not go unnoticed. The new tests start with Player.Play(m_Save), as the existing arrival test does. They do not then finish the tutorial sequence, which does not matter for arrivals.

The header comment currently says a second test empties both pens and checks one arrival per day. That becomes incomplete, so I reword it to describe the arrival tests together: one per day, two at once, and none while the dog and cat pens are full.

No existing assertion is removed or loosened. The only change to NewAnimalsArriveInFreePensOfAllowedKinds is that it now calls the helper and the Rabbit property, which do exactly what the inline lines did before.

@@ -1,8 +1,9 @@
 /*
  * Checks the end of the day, which begins when the exit trigger is tapped. The tests check that
  * the day counter and its event advance, that daily flags and the food fill reset, the per-kind
- * care counters and the day in the save file. A second test empties both pens and checks that new
- * animals arrive, one per day, in free pens of allowed kinds.
+ * care counters and the day in the save file. Further tests check that new animals arrive in free
+ * pens of allowed kinds, one per day or two in a single night once both pens are emptied, and that
+ * none arrive while the dog and cat pens are occupied.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,14 @@
 	private readonly string m_Save = Example.TempDir();
 	private static AnimalBox Dog { get { return Example.pens[AnimalType.Dog]; } }
 	private static AnimalBox Cat { get { return Example.pens[AnimalType.Cat]; } }
+	private static AnimalBox Rabbit { get { return Example.pens[AnimalType.Rabbit]; } }
 	private static GameObject Exit { get { return Game.dayCycle.endDayTrigger.gameObject; } }
+
+	// Empties the cat pen and then the dog pen; the arrival tests rely on both being free.
+	private static void EmptyPens(AnimalFactory factory) {
+		factory.RemoveAnimal(Cat.animal.props.id);
+		factory.RemoveAnimal(Dog.animal.props.id);
+	}
 
 	[Fact]
 	public void TappingTheExitEndsTheDay() {
@@ -62,8 +70,7 @@
 		// With one new animal per day and both pens emptied, the first night fills only the dog
 		// pen and the second only the cat pen, while the rabbit pen stays free.
 		factory.maxNewAnimalsPerDay = 1;
-		factory.RemoveAnimal(Cat.animal.props.id);
-		factory.RemoveAnimal(Dog.animal.props.id);
+		EmptyPens(factory);
 		Example.Tap(Exit);
 		Animal dog = Assert.Single(factory.animals);
 		Assert.Same(Dog, dog.GetBox());
@@ -73,6 +80,46 @@
 		Assert.Equal(2, factory.animals.Count);
 		Assert.False(dog.props.isNewGuest);
 		Assert.True(Cat.animal.props.isNewGuest);
-		Assert.True(Example.pens[AnimalType.Rabbit].IsFree());
+		Assert.True(Rabbit.IsFree());
+	}
+
+	[Fact]
+	public void SeveralAnimalsMayArriveInOneNight() {
+		Player.Play(m_Save);
+		AnimalFactory factory = Example.factory;
+
+		// With two new animals per day, a single night fills both emptied pens at once, the
+		// rabbit pen still stays free, and both newcomers stop being new guests the next night.
+		factory.maxNewAnimalsPerDay = 2;
+		EmptyPens(factory);
+		Example.Tap(Exit);
+		Assert.Equal(2, factory.animals.Count);
+		Animal dog = Dog.animal, cat = Cat.animal;
+		Assert.Same(Dog, dog.GetBox());
+		Assert.Same(Cat, cat.GetBox());
+		Assert.True(dog.props.isNewGuest && cat.props.isNewGuest);
+		Assert.True(Rabbit.IsFree());
+
+		Example.Tap(Exit);
+		Assert.Equal(2, factory.animals.Count);
+		Assert.False(dog.props.isNewGuest || cat.props.isNewGuest);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void FullPensReceiveNoNewAnimals() {
+		Player.Play(m_Save);
+		AnimalFactory factory = Example.factory;
+
+		// Even with room for two newcomers per day, a night with the dog and cat pens occupied
+		// brings nobody, and the animals already there stay in their pens.
+		factory.maxNewAnimalsPerDay = 2;
+		Animal dog = Dog.animal, cat = Cat.animal;
+		Example.Tap(Exit);
+		Assert.Equal(2, factory.animals.Count);
+		Assert.Same(dog, Dog.animal);
+		Assert.Same(cat, Cat.animal);
+		Assert.True(Rabbit.IsFree());
+		Assert.Equal(0, Host.exceptions);
 	}
 }
